Sending a test mail from the campaign page ties up the server for up to about 70 seconds. The request that starts the test stays open while it waits for the result log: up to 12 checks 5 seconds apart, plus 10 more seconds when only a few rows have arrived. Each waiting user holds a worker thread, and a slow proxy can cut the request off before any answer comes back.

Starting the test should return at once with a waiting message. The result should then be checked in short follow-up requests, with the same timing, success text and timeout text as today. If a newer test has been sent since, an older check should not change what the page shows.

Today `RadAjaxManager_AjaxRequest` handles "RequestTestSend|email" in one go. It calls `RequestTestSend` and, if that succeeds, runs a loop of 12 rounds. Each round calls `System.Threading.Thread.Sleep(5000)` and then `GetResultLogCount`. At the first count above zero, it sleeps another 10000 ms when the count is below 3, binds the log through `LoadCampaignTestLog` and sets the blue success text. If no round finds rows, it sets the red timeout text. Every second of this runs on the ASP.NET request thread. The comment above the loop already admits that it blocks.

The cause is plain. The only wait in the design is a server-side sleep inside a single AJAX request. A worker thread does nothing for up to 60 seconds, or 70 in the settle case. While that happens the browser shows nothing, not even that the send itself was accepted. Sleeps that long on the request path also risk hitting request or proxy timeouts, and then the user sees neither the success nor the timeout message.

The fix moves the timing to the browser and keeps the decisions on the server. "RequestTestSend" still calls `RequestTestSend` unchanged. On success it shows a waiting message and asks the client to come back in 5 seconds. A new argument, "CheckTestResult|id|round|settled", does exactly one `GetResultLogCount` and no sleep. From the count and the round it either binds the log and shows success, asks for one settle check 10 seconds later, asks for the next round 5 seconds later, or shows the timeout text. No request sleeps any more.

The follow-up is scheduled with the Telerik API the page already depends on. `RadAjaxManager.GetCurrent(Page)` returns the manager that raised this event, and its `ResponseScripts` collection runs script on the client after the AJAX response is applied. The script calls `setTimeout` and then `$find(clientId).ajaxRequest(argument)`, which raises the same `RadAjaxManager_AjaxRequest` handler. Page_Load sets `_campaign` on every request from the "campaign" parameter. The follow-up is a postback to the same URL, so `GetResultLogCount` and `LoadCampaignTestLog` read the right campaign without passing it along. The controls these requests update, `AlertMsgLabel` and `CampaignTestResultGrid`, are the ones the handler already writes, so the existing ajax settings probably cover them already.

I considered other ways. One is to keep the loop but make the handler asynchronous. WebForms async pages do not fit a RadAjax event handler well, and the user would still see nothing for a minute. Another is a timer control in the markup, but that lives outside this code-behind and would poll even when no test is running. Scheduling one request at a time from the server keeps all the rules in one place: interval, round limit, settle threshold and messages. Each test send has only one follow-up pending at any moment. The chain stops by itself when the server schedules nothing more.

The old numbers become named constants: `PollIntervalMs` = 5000, `MaxPollRound` = 12, `MinResultCnt` = 3 and `SettleDelayMs` = 10000. The Korean comments about 5-second steps, 12 rounds and the under-3 rule move next to them. Timing stays as it is now. Round 1 comes 5 seconds after the send is accepted and round 12 about 60 seconds after. The settle check comes 10 seconds after the round that first saw fewer than 3 rows. A settled check binds whatever the log holds, as the code after the old 10-second sleep did.

A first example. The mailer writes 2 log rows before the third check. Under the present lines, one request sleeps 15 seconds, counts 2, sleeps 10 more because 2 is less than 3, binds and answers after about 25 seconds. Under the new lines the send request returns at once with the waiting text. Checks 1 and 2 find 0 rows and schedule rounds 2 and 3. Check 3 finds 2 rows, and because 2 < `MinResultCnt` and settled is "0", it schedules "CheckTestResult|id|3|1" for 10 seconds later. That check binds the grid and shows "메일 발송 테스트를 성공적으로 마쳤습니다." in blue, again about 25 seconds after the send.

A second example. The mailer service is down and nothing reaches the log. Today one request blocks for 60 seconds and then shows the red text about the service. Now twelve short requests run. Rounds 1 to 11 each schedule the next round, because the round is below `MaxPollRound`. Round 12 fails that test and sets the same red message with the same wording. If 3 or more rows appear in any round, that round binds at once with no settle wait, as the old `resultCnt < 3` test did.

One case is new because requests are no longer serialized. The user can press send again while checks from the first send are still pending. The second `RequestTestSend` clears the log, and the old chain would then report the new send's rows, or time out over a send that is still running. To stop this, each accepted send gets a `Guid.NewGuid().ToString("N")` id. It is kept in `ViewState["TestSendId"]` and carried in every check argument. A check whose id differs from the stored one returns without doing anything. RadAjax postbacks carry view state back and forth, so the newest id probably reaches each later request. The id holds only hex digits, so it is safe inside the quoted script string.

Argument parsing has to be defensive, because the argument now comes back from script. A "CheckTestResult" with fewer than four parts, or with a round that `Int32.TryParse` rejects, is ignored. The settled flag counts as true only for the text "1". "RequestTestSend" behaves exactly as before until `RequestTestSend` returns. A failure still leaves its red error in `AlertMsgLabel` and schedules nothing, so the early-return comment stays true with "polling" changed to "result check".

Callers will notice some changes. A waiting text, "메일 발송 테스트 결과를 기다리는 중입니다.", now appears in black as soon as the send is accepted. The final answer comes from a later AJAX round trip, not from the first one. The success and timeout texts and colours stay the same. `RequestTestSend`, `LoadCampaignTestLog`, `GetResultLogCount` and `GetErrorTypeLog` keep their signatures and behaviour, and the grid still binds the whole test log DataSet.

Some comments become false and have to change. The file header describes the handler polling the log itself, and the long comment about 12 rounds of 5 seconds blocking the thread goes away with the loop. The example comment about 2 rows after 15 seconds moves into the new check method and now speaks of a scheduled check, not a sleep.

A test should pin down several things. A first check with 0 rows at round 1 schedules round 2 with a 5000 ms delay. Round 12 with 0 rows shows the timeout text and schedules nothing. 2 rows with settled "0" schedule a settled check at 10000 ms for the same round, and the settled check binds even if the count has changed. 3 rows bind at once. A check whose id is not the stored `TestSendId` leaves the label and grid untouched. A malformed argument such as "CheckTestResult|x" does nothing.

@@ -2,9 +2,13 @@
  * Sends a test mail for one campaign and then waits for its result log. The AJAX argument
  * "RequestTestSend|email" calls RequestTestSend. That method first validates the address. In one
  * transaction it then stores the final body, clears the old test log and sets the test recipient,
- * asks the send service to start, and commits. The handler then polls the test log. When rows
- * appear they are bound to CampaignTestResultGrid with a success message, and otherwise a timeout
- * message is shown. Page_Load sets _campaign on every request, and all the methods share it.
+ * asks the send service to start, and commits. The handler does not wait on the request thread:
+ * it shows a waiting message and asks the browser to send "CheckTestResult|id|round|settled"
+ * after 5 seconds. Each check reads the test log once. When rows appear they are bound to
+ * CampaignTestResultGrid with a success message (after one extra check 10 seconds later when
+ * fewer than 3 rows are found), and after 12 empty rounds a timeout message is shown. Checks
+ * whose id is not the latest test send are ignored. Page_Load sets _campaign on every request,
+ * and all the methods share it.
  */
 using System;
 using System.Data;
@@ -19,6 +23,14 @@
 {
     private Guid _campaign;
 
+    //5초 간격으로 12번(1분간) 리포트를 확인함.
+    private const int PollIntervalMs = 5000;
+    private const int MaxPollRound = 12;
+
+    //결과가 3건 미만이면 10초 더 기다린 후 리포팅을 한 번 더 확인함.
+    private const int MinResultCnt = 3;
+    private const int SettleDelayMs = 10000;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _campaign = WebParam.GetGuidParamValue("campaign");
@@ -30,45 +42,68 @@
 
         if (args[0] == "RequestTestSend")
         {
-            Boolean isSucc = false;
             // If RequestTestSend fails, it has already written the error to AlertMsgLabel, so no
-            // polling happens.
+            // result check is scheduled.
             if (RequestTestSend(args[1]) == true)
             {
-                //5초 간격으로 12번(1분간)을 반복해서 리포트를 가져옴.
-                for (int i = 0; i < 12; ++i)
-                {
-                    // Polling blocks the request thread: 12 rounds of 5 seconds wait up to 60
-                    // seconds, plus the extra 10 seconds below.
-                    System.Threading.Thread.Sleep(5000);
-
-                    int resultCnt = GetResultLogCount();
-                    // The first round with any log rows ends the loop. For example, if 2 rows are
-                    // found after 15 seconds, the code waits 10 more seconds, because 2 is less
-                    // than 3, and then binds whatever the log holds.
-                    if (resultCnt > 0)
-                    {
-                        //결과가 3건 미만이면 10초 더 기다린 후 리포팅을 확인함.
-                        if (resultCnt < 3)
-                            System.Threading.Thread.Sleep(10000);
-
-                        LoadCampaignTestLog(_campaign);
-                        AlertMsgLabel.ForeColor = Color.Blue;
-                        AlertMsgLabel.Text = "메일 발송 테스트를 성공적으로 마쳤습니다.";
-
-                        isSucc = true;
-                        break;
-                    }
-                }
-
-                //테스트가 제대로 이루어지지 않았을 때에 대한 처리.
-                if (isSucc == false)
-                {
-                    AlertMsgLabel.ForeColor = Color.Red;
-                    AlertMsgLabel.Text = "대기 시간 내에 메일 발송 테스트가 완료되지 않았습니다. 탭스 메일러 서비스가 실행 중인지 확인 바랍니다.";
-                }
+                //이번 테스트 발송을 구분하는 값. 이전 테스트의 확인 요청은 무시함.
+                String testId = Guid.NewGuid().ToString("N");
+                ViewState["TestSendId"] = testId;
+
+                AlertMsgLabel.ForeColor = Color.Black;
+                AlertMsgLabel.Text = "메일 발송 테스트 결과를 기다리는 중입니다.";
+
+                ScheduleResultCheck(testId, 1, false, PollIntervalMs);
             }
         }
+        else if (args[0] == "CheckTestResult")
+        {
+            int round;
+            if (args.Length < 4 || Int32.TryParse(args[2], out round) == false)
+                return;
+
+            // A check left over from an earlier test send is dropped.
+            if (args[1] != ViewState["TestSendId"] as String)
+                return;
+
+            CheckTestResult(args[1], round, args[3] == "1");
+        }
+    }
+
+    /// <summary>
+    /// Reads the test log once for the given round and either shows the result, schedules the
+    /// next check, or shows the timeout message after the last round.
+    /// </summary>
+    private void CheckTestResult(String testId, int round, Boolean settled)
+    {
+        int resultCnt = GetResultLogCount();
+
+        // The first round with any log rows ends the polling. For example, if 2 rows are found in
+        // the third round, one more check is scheduled 10 seconds later, because 2 is less than
+        // 3, and that check binds whatever the log holds.
+        if (settled == true || resultCnt >= MinResultCnt)
+        {
+            LoadCampaignTestLog(_campaign);
+            AlertMsgLabel.ForeColor = Color.Blue;
+            AlertMsgLabel.Text = "메일 발송 테스트를 성공적으로 마쳤습니다.";
+            return;
+        }
+
+        if (resultCnt > 0)
+        {
+            ScheduleResultCheck(testId, round, true, SettleDelayMs);
+            return;
+        }
+
+        if (round < MaxPollRound)
+        {
+            ScheduleResultCheck(testId, round + 1, false, PollIntervalMs);
+            return;
+        }
+
+        //테스트가 제대로 이루어지지 않았을 때에 대한 처리.
+        AlertMsgLabel.ForeColor = Color.Red;
+        AlertMsgLabel.Text = "대기 시간 내에 메일 발송 테스트가 완료되지 않았습니다. 탭스 메일러 서비스가 실행 중인지 확인 바랍니다.";
     }
 
     /// <summary>
@@ -174,6 +209,20 @@
     }
 
     /// <summary>
+    /// Asks the browser to send "CheckTestResult|id|round|settled" back through the AJAX manager
+    /// after the given delay, so that no request thread waits for the mailer.
+    /// </summary>
+    private void ScheduleResultCheck(String testId, int round, Boolean settled, int delayMs)
+    {
+        RadAjaxManager manager = RadAjaxManager.GetCurrent(Page);
+        String argument = String.Format("CheckTestResult|{0}|{1}|{2}", testId, round, settled ? "1" : "0");
+
+        manager.ResponseScripts.Add(String.Format(
+            "setTimeout(function() {{ $find('{0}').ajaxRequest('{1}'); }}, {2});",
+            manager.ClientID, argument, delayMs));
+    }
+
+    /// <summary>
     /// Maps an integer error type to a short label through SmtpsErrType. Values outside the five
     /// cases return an empty string.
     /// </summary>
